ShipPiece connector queries only describe a piece as it is stored. Today, to learn whether a piece could join a given side after being turned, calling code has to copy the tiles, rotate the copies and look again, and nothing here ties the answer to the rotations the piece permits.

Let callers ask GetConnectors about a piece turned by a number of quarter turns, ask whether a given turn is permitted, and get the permitted turns that put a connector on a requested side. Unset permissions count as all four. Existing calls must return what they return now, and no query may modify the piece.

GetConnectors takes one argument, a direction, and tests each tile's Connectors exactly as stored. It skips tiles with no connector bits, and for a non-zero direction it keeps those that have a bit on the opposite side. That is the right question for a piece that sits in its stored orientation, but a piece also carries AllowedRotations, so its stored orientation is only one of up to four. The query has no way to take a turn into account.

The cost lands on whoever places pieces. The ship generator builds new tiles and calls RotateConnectors on them, which is reasonable once a piece has been chosen. It is a clumsy way to find out whether the piece is a candidate at all. Tile already offers GetRotatedDirection, which works on a plain value, so the class has what it needs to answer the question without building anything.

A small case shows the gap. Take a piece with one tile whose Connectors is Right, value 1, and ask for Right. The opposite side is Left, value 4, and 1 & 4 is 0, so the present query returns an empty array. Yet two quarter turns carry Right to Left, and the piece would then join perfectly well. Nothing in the answer hints at that.

With a turn count available, the same call with 2 rotates 1 to 4 before comparing, 4 & 4 is non-zero, and the tile comes back. Asking for the fitting rotations with Right gives just 2 when all turns are permitted. If AllowedRotations is Right|Down, value 3, two turns correspond to Left, 4 & 3 is 0, and the result is empty, which is correct for a piece that may not be turned that far.

A second case is worth working through because it has more than one answer. A tile with Right|Up, value 9, asked for Down, needs Up, value 8. Unturned, 9 & 8 matches. One turn gives 3 and two turns give 6, neither of which contains 8. Three turns give 12, which does. The fitting rotations are therefore 0 and 3, in ascending order.

I want the matching rule to live in one place, so I put it on Tile as MatchesDirection. It turns the connector bits, rejects a tile that has none, accepts any remaining tile when the direction is 0, and otherwise compares with the opposite side. GetConnectors becomes a plain filter over that. If the rule stayed inline, the rotation search would either repeat it or drift away from it later.

For GetConnectors itself I prefer a second optional parameter to a separately named query. The direction is already optional there, so the shape is familiar, and a call that leaves the count out passes 0. With zero turns the bits compared are the stored ones, so the same tiles come back in the same order. The one use that would notice is code converting the method to a delegate with a single parameter; that is probably absent, but it should be checked.

The obvious alternative is a method that returns a whole rotated ShipPiece. I am leaving that out. Turning a piece also means moving tile positions around some origin, and the choice of origin belongs to the code that lays pieces out. The generator handles placement itself, and a second convention here could disagree with it. The connector question needs no positions at all, so it can be settled without entering that territory.

This has a consequence that has to be written down: the tiles returned for a turned piece are the piece's own tiles, with their stored Position and Connectors. A caller who reads Connectors from the result sees the unturned bits. Returning altered copies would hide that, but it would also break the link between a returned tile and the piece it belongs to, so I state the behaviour in the summary instead.

AllowedRotations needs an interpretation before it can be compared with a turn count. It is a Direction set, and the flags are ordered clockwise, so the natural reading is that each flag names where the Right side ends up: Right for no turn, Down for one, Left for two, Up for three. I express this by rotating Right by the count and testing that bit. The generator probably reads the set the same way, but this should be confirmed before it relies on the new methods.

The unset value deserves care. OnPostLoad changes 0 to all four directions, but that hook probably runs only for pieces read from the database, while the generator also creates pieces with new. Such a piece can still hold 0, and a strict bit test would then forbid every turn, including none. IsRotationAllowed therefore reads 0 as all four, the same meaning the loading step gives it.

Since both places now need the full set, I name it once as AllDirections and use it in OnPostLoad too. It is private and constant, so it adds nothing to the XML form of a piece, and the value assigned after loading is the same combination of four flags. I keep the assignment in OnPostLoad, because other code may read AllowedRotations directly and expect it to be filled in.

GetFittingRotations tries the four distinct turns, drops those that are not permitted and keeps those for which GetConnectors finds at least one tile. It returns turn counts and not Direction flags, because a count is what RotateConnectors accepts. A direction of 0 means any side, so a piece with connectors yields every permitted turn, and a piece without connectors yields an empty array. Several flags together mean that any one of them is enough, as in GetConnectors.

Tests should pin down the two worked cases, including the restricted AllowedRotations, and a freshly constructed piece whose unset permissions allow all four counts. They should check that GetConnectors with no count and with a count of 0 agree for every single direction and for 0, and that four turns give the same answer as none. One further test should read each tile's Connectors after the queries and find them unchanged, since these methods are meant only to ask.

@@ -2,8 +2,10 @@
  * A database entry, loaded from XML, that describes a ship piece as tiles with positions, tags and
  * connectors. Direction is a 4-bit flag set ordered clockwise (Right, Down, Left, Up), so a
  * quarter turn is a left rotation within 4 bits, and the opposite side is a shift by two bits.
- * Connector queries filter tiles either by direction bits or by In/Out type. OnPostLoad turns an
- * unset AllowedRotations into all four rotations.
+ * Connector queries filter tiles either by direction bits or by In/Out type. Direction queries can
+ * also be asked about a turned piece, without rotating or copying its tiles, and
+ * GetFittingRotations lists the allowed turns that put a connector on a wanted side. OnPostLoad
+ * turns an unset AllowedRotations into all four rotations.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,22 @@
                 return (Direction)val;
             }
 
+            /// <summary>
+            /// Tells whether this tile, turned by numRotations quarter turns, has a connector on
+            /// the side opposite to matchDirection. With matchDirection 0 any connector will do.
+            /// The tile itself is not changed.
+            /// </summary>
+            public bool MatchesDirection(Direction matchDirection, int numRotations = 0)
+            {
+                Direction turned = GetRotatedDirection(Connectors, numRotations);
+                if (turned == 0)
+                {
+                    return false;
+                }
+
+                return (matchDirection == 0) || ((turned & GetMatchingDirection(matchDirection)) != 0);
+            }
+
             public bool HasTag(string tag)
             {
                 if (Tags == null)
@@ -108,6 +126,12 @@
             }
         }
 
+        // The number of quarter turns after which a piece is back in its stored orientation.
+        private const int FullTurn = 4;
+
+        private const Direction AllDirections =
+            Direction.Right | Direction.Down | Direction.Left | Direction.Up;
+
         public ShipPiece()
         {
             // Tiles starts empty rather than null, so the connector queries on a fresh piece
@@ -121,6 +145,10 @@
         [XmlArray]
         public Tile[] Tiles { get; set; }
 
+        /// <summary>
+        /// Each flag names the direction that the piece's Right side faces after an allowed turn:
+        /// Right is no turn, Down one quarter turn, Left two and Up three. 0 means unset.
+        /// </summary>
         [XmlElement]
         public Direction AllowedRotations { get; set; }
 
@@ -131,18 +159,16 @@
         /// With matchDirection 0 every tile with connector bits is returned. Otherwise only tiles
         /// with a connector on the opposite side are returned, so asking for Right returns tiles
         /// whose Connectors include Left.
-        /// </summary>
-        public Tile[] GetConnectors(Direction matchDirection = 0)
+        /// With numRotations the piece is treated as if it were turned by that many quarter turns.
+        /// The returned tiles are still the piece's own, with their stored Position and
+        /// Connectors.
+        /// </summary>
+        public Tile[] GetConnectors(Direction matchDirection = 0, int numRotations = 0)
         {
             var connectors = new List<Tile>();
-            Direction matching = Tile.GetMatchingDirection(matchDirection);
             foreach (Tile tile in Tiles)
             {
-                if (tile.Connectors == 0)
-                {
-                    continue;
-                }
-                if ((matchDirection == 0) || ((tile.Connectors & matching) != 0))
+                if (tile.MatchesDirection(matchDirection, numRotations))
                 {
                     connectors.Add(tile);
                 }
@@ -166,12 +192,46 @@
             return connectorTiles.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether AllowedRotations permits turning the piece by numRotations quarter turns.
+        /// </summary>
+        public bool IsRotationAllowed(int numRotations)
+        {
+            // A piece built in code may still have the unset value, which means the same here as
+            // it does after loading.
+            Direction allowed = (AllowedRotations == 0) ? AllDirections : AllowedRotations;
+            return (allowed & Tile.GetRotatedDirection(Direction.Right, numRotations)) != 0;
+        }
+
+        /// <summary>
+        /// Returns the allowed numbers of quarter turns, in ascending order, after which
+        /// GetConnectors finds at least one tile for matchDirection. For example, a piece whose
+        /// only connector is Right has to be turned twice to match Right. If matchDirection has
+        /// several flags, matching any one of them is enough.
+        /// </summary>
+        public int[] GetFittingRotations(Direction matchDirection = 0)
+        {
+            var rotations = new List<int>();
+            for (int numRotations = 0; numRotations < FullTurn; numRotations++)
+            {
+                if (!IsRotationAllowed(numRotations))
+                {
+                    continue;
+                }
+                if (GetConnectors(matchDirection, numRotations).Length > 0)
+                {
+                    rotations.Add(numRotations);
+                }
+            }
+            return rotations.ToArray();
+        }
+
         protected override void OnPostLoad()
         {
             // A value of 0 after loading means unset, so all four rotations are allowed.
             if (AllowedRotations == 0)
             {
-                AllowedRotations = Direction.Right | Direction.Down | Direction.Left | Direction.Up;
+                AllowedRotations = AllDirections;
             }
         }
     }
